The progress screen builds its stat bars and circle segments only once, for however many progress items exist at that moment. If items are registered or removed later, the screen keeps the old bars. A new item never gets a bar, and the circle can no longer reach full. If items are removed, refreshing the screen fails outright.

Opening the screen should always show one bar and one circle segment per current progress item, in the same order. Animations already under way for the old bars should not disturb the new ones.

Today `ProgressStatBars` is created once, in `GenerateProgressMenu`, with a length equal to `ProgressManager.Instance.ProgressItems.Count` at that moment. `UpdateProgressMenu` checks only whether that array is null. When it is not null, the method hides and re-reveals the cached animators and calls `UpdateMenu`. Nothing ever compares the array with the current item count. The comment in `UpdateMenu` even admits that "an item registered after the bars were built has no bar".

The mismatch matters in both directions. `UpdateMenu` loops over `ProgressStatBars.Length` but divides each fraction by `statCount`, which is the current item count. Take three bars built, then a fourth item registered, with every item complete. The fills come out as 1/4, 2/4 and 3/4, so the circle stops at 0.75 and the fourth item has neither a bar nor a slice. Now take three bars built and one item removed. The loop still runs to index 2 and reads `ProgressItems[2]` from a list of two, which throws. `ProgressManager` calls `UpdateProgressMenu` whenever progress changes, so this is a real path and not a theoretical one.

The outcome I want is that any refresh with a different item count rebuilds the screen. The obvious shortcut would be to call `GenerateProgressMenu` again, but as written that is not safe. It instantiates new stat bars and circle bars without removing the old ones. `SpawnStatBar` appends to `animations` without clearing it, so the close animation would run over stale and duplicate entries. Calling it twice therefore leaves two stacks of bars. Rebuilding needs a matching teardown, and the teardown needs to know which objects it created.

For that I track what each build instantiates in two lists, one for stat bars and one for circle bars. A new `ClearProgressMenu` destroys everything in those lists, clears `animations` and sets `ProgressStatBars` back to null. `GenerateProgressMenu` calls it after its active-hierarchy check and the stat item caching. The early return for an inactive object therefore still leaves the previous state alone, as its comment says. I could have destroyed every child of `StatBarHolder` and `CircleBarHolder` instead. The circle placement code shows that the circle holder contains children that are not circles, because it keeps the holder's last child at the end. Sweeping all children would delete parts of the layout, so tracking exactly what was spawned is the only safe choice.

There is a subtlety in destroying. `Destroy` takes effect only at the end of the frame. The circle loop positions each new circle with `CircleBarHolder.transform.childCount - 2 - i`, which counts the holder's children immediately after `Instantiate`. If the old circles were still parented, that index would be off by the number of old circles and the new segments would land in the wrong order. So each object is deactivated and detached with `SetParent(null, false)` before `Destroy`, and the child count is correct at once. Detaching also keeps the old stat bars from flashing for the rest of the frame, and deactivating them does the same for their canvas rendering. I extend the circle placement comment to say the earlier circles are no longer counted.

The second part is the coroutines. `SpawnStatBar` runs across several frames and writes into `ProgressStatBars[i]`. If a rebuild happens midway, the old coroutine would keep instantiating bars and writing them into the new array at the same indices. It would also call `UpdateMenu` at the end for a build that no longer exists. I add a `buildGeneration` counter that every build raises and pass its value into the coroutine. At the top of each iteration, before anything is instantiated or written, the coroutine stops if the counter has moved on. It checks again before the final `UpdateMenu`. The check sits before the write in each iteration, so the array reference used inside the iteration always belongs to the build that started it. That holds whether the scheduler runs the first step at once or on the next update.

`CloseMenu` schedules `AnimateTopStatBars`, which walks `animations` from the last index captured at its start. If a rebuild clears that list in between, `animations[i]` would be out of range or point at a new bar. The coroutine now captures `buildGeneration` when it starts and stops when it changes. The bottom coroutine does not need this, because the bottom animators are not part of the rebuild.

That leads to the bottom animators. `GenerateProgressMenu` currently clears and re-collects `bottomAnimations` with `GetComponentsInChildren`, which skips inactive objects. A rebuild can arrive while a refresh has hidden those animators and is still revealing them. In that case the fresh collection would miss the hidden ones and they would drop out of the list for good. The stats panel is not rebuilt with the bars, so I collect the list only while it is empty and keep it across rebuilds. This is the same caching pattern the method already uses for `ProgressStatList2`. On the first build, when the list is empty, behaviour is unchanged.

The reveal coroutine has a similar weakness. `EnableStatBars` iterates the live list by index, so a rebuild that clears and refills `animations` would shift entries under a running reveal. `UpdateProgressMenu` now hands each reveal its own copy of the list. Inside the loop an entry that compares equal to null is skipped. That is how Unity reports an object destroyed by a rebuild since the reveal began. I considered stopping stale reveals with a second counter. That would leave bottom animators hidden for good if a rebuild cut their reveal short, and letting the copy finish avoids the problem.

`UpdateMenu` is public and may still be called directly between a change in the item count and the next refresh. Its loop now stops at `Math.Min(ProgressStatBars.Length, statCount)`, so it never reads past the end of `ProgressItems`. `System` is already imported, so no new import is needed. I also rewrite its two comments, which describe the old unbounded loop.

Consider the three-bars-then-four-items case under the new code. `UpdateProgressMenu` sees a length of 3 against a count of 4 and rebuilds. Four stat bars spawn one per `PanelAppearanceDelay`, four circles are created, and the final `UpdateMenu` gives fills of 0.25, 0.5, 0.75 and 1.0, so the circle closes. In the shrink case from three to two, the refresh rebuilds with two bars instead of throwing. When the count is unchanged, the path is exactly as before: hide, re-reveal with the same delays, then `UpdateMenu`.

One ordering point needs a check. `UpdateProgressMenu` gates on `IsEnabled`, which looks at `menuScreen`. `GenerateProgressMenu` gates on `gameObject.activeInHierarchy`. If the two could differ, a mismatched refresh would return without updating anything until the screen is next opened. Probably `menuScreen` lies under this object, so an active `menuScreen` implies an active `gameObject`, but that still has to be confirmed.

Tests should cover several cases. Building with N items gives N stat bars and N circles, and rebuilding with M items leaves exactly M of each under the holders, with no stale children. The circle holder's last non-circle child stays last after a rebuild. `animations` has M entries after the spawn finishes. Circle fills sum to 1 when every item is complete. A rebuild started while the spawn coroutine is still running produces no extra bars and no writes into the new array. A refresh with fewer items no longer throws.

@@ -43,10 +43,19 @@
         }
 
         /// <summary>
-        /// Null until GenerateProgressMenu runs. UpdateProgressMenu uses that null to choose
-        /// between building and only refreshing.
+        /// Null until GenerateProgressMenu runs. UpdateProgressMenu builds the bars when it is
+        /// null and rebuilds them when its length no longer matches the number of registered
+        /// progress items; otherwise it only refreshes.
         /// </summary>
         ProgressStatBar[] ProgressStatBars;
+
+        // Objects instantiated for the current build, kept so that a rebuild can remove them.
+        List<GameObject> spawnedStatBars = new List<GameObject>();
+        List<GameObject> spawnedCircleBars = new List<GameObject>();
+
+        // Raised by every build. Coroutines started for an earlier build stop once it changes,
+        // so they never write into or animate the bars of a newer one.
+        int buildGeneration;
 
         public string StatAnimationName;
         public bool ScaleHeight;
@@ -75,12 +84,17 @@
             if (ProgressStatList2 == null || ProgressStatList2.Length == 0)
                 ProgressStatList2 = GetComponentsInChildren<ProgressStatItem>(true);
 
+            // Bars from an earlier build are removed first, so a rebuild never leaves duplicates
+            // behind or mixes old objects into the new array.
+            ClearProgressMenu();
+            ++buildGeneration;
+
             //Stat Bars
             int ProgressItemCount = ProgressManager.Instance.ProgressItems.Count;
             // Sized from the current item count. The spawning coroutine and the circle loop below
             // both fill entries of this array by index.
             ProgressStatBars = new ProgressStatBar[ProgressItemCount];
-            MovementEffects.Timing.RunCoroutine(SpawnStatBar(ProgressItemCount, PanelAppearanceDelay));
+            MovementEffects.Timing.RunCoroutine(SpawnStatBar(ProgressItemCount, PanelAppearanceDelay, buildGeneration));
 
             //Circle Bars
             for (int i = 0; i < ProgressItemCount; ++i)
@@ -93,33 +107,76 @@
                 // After Instantiate, childCount - 2 - i places each new circle just before the
                 // previous one and keeps the holder's last child at the end. With children A, B,
                 // the first circle gives A, C0, B and the second gives A, C1, C0, B, so later
-                // circles draw beneath earlier ones.
+                // circles draw beneath earlier ones. Circles of an earlier build were detached
+                // before this loop, so they are not counted.
                 CircleBarObject.transform.SetSiblingIndex(CircleBarHolder.transform.childCount - 2 - i);
+                spawnedCircleBars.Add(CircleBarObject);
 
                 ProgressStatBars[i].CircleBar = CircleBarObject.GetComponent<Image>();
                 // Colours cycle through StatColors by item index.
                 ProgressStatBars[i].CircleBar.color = GetStatColor(i);
             }
 
-            // Caching only animations containing the bottom animation name
-            bottomAnimations.Clear();
-            AlrenixAnimator[] anims = StatsPanel.GetComponentsInChildren<AlrenixAnimator>();
-            for(int i = 0; i < anims.Length; i++)
-            {
-                if (anims[i].animationId == StatAnimationName)
-                    bottomAnimations.Add(anims[i]);
-            }
-
-        }
-
-        IEnumerator<float> SpawnStatBar(int statCount, float delay)
+            // Caching only animations containing the bottom animation name. The stats panel is
+            // not rebuilt with the bars, so the list is collected once and kept across rebuilds,
+            // including animators that a running refresh has hidden for the moment.
+            if (bottomAnimations.Count == 0)
+            {
+                AlrenixAnimator[] anims = StatsPanel.GetComponentsInChildren<AlrenixAnimator>();
+                for(int i = 0; i < anims.Length; i++)
+                {
+                    if (anims[i].animationId == StatAnimationName)
+                        bottomAnimations.Add(anims[i]);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the stat bars and circle bars of the previous build and forgets their
+        /// animators. Each object is hidden and detached before Destroy, which only takes effect
+        /// at the end of the frame, so the holders' child counts are already correct for the
+        /// bars built right after.
+        /// </summary>
+        void ClearProgressMenu()
+        {
+            DestroySpawned(spawnedStatBars);
+            DestroySpawned(spawnedCircleBars);
+
+            animations.Clear();
+            ProgressStatBars = null;
+        }
+
+        void DestroySpawned(List<GameObject> spawned)
+        {
+            for (int i = 0; i < spawned.Count; ++i)
+            {
+                // Objects already destroyed elsewhere compare equal to null.
+                if (spawned[i] == null)
+                    continue;
+
+                spawned[i].SetActive(false);
+                spawned[i].transform.SetParent(null, false);
+                Destroy(spawned[i]);
+            }
+
+            spawned.Clear();
+        }
+
+        IEnumerator<float> SpawnStatBar(int statCount, float delay, int generation)
         {
             GameObject StatBarObject = null;
             RectTransform StatTransform = null;
 
             for (int i = 0; i < statCount; ++i)
             {
+                // A rebuild since this coroutine started owns ProgressStatBars now, so this one
+                // stops before instantiating or writing anything more.
+                if (generation != buildGeneration)
+                    yield break;
+
                 StatBarObject = Instantiate(StatBarPrefab, StatBarHolder);
+                spawnedStatBars.Add(StatBarObject);
                 StatBarObject.SetActive(false);
 
                 StatTransform = StatBarObject.GetComponent<RectTransform>();
@@ -162,7 +219,8 @@
                 yield return MovementEffects.Timing.WaitForSeconds(delay);
             }
 
-            UpdateMenu();
+            if (generation == buildGeneration)
+                UpdateMenu();
 
             yield break;
         }
@@ -173,10 +231,11 @@
             if (!IsEnabled())
                 return;
 
-            if (ProgressStatBars == null)
-            {
-                // The first refresh builds the bars instead. The builder's coroutine writes the
-                // values itself when it finishes.
+            if (ProgressStatBars == null || ProgressStatBars.Length != ProgressManager.Instance.ProgressItems.Count)
+            {
+                // The first refresh builds the bars instead, and so does any refresh after
+                // progress items were added or removed. The builder's coroutine writes the values
+                // itself when it finishes.
                 GenerateProgressMenu();
                 return;
             }
@@ -188,14 +247,16 @@
                 animations[i].gameObject.SetActive(false);
             }
 
-            MovementEffects.Timing.RunCoroutine(EnableStatBars(animations, PanelAppearanceDelay));
+            // Each reveal walks its own copy of the list, so a rebuild that clears and refills
+            // the animators does not shift the entries under it.
+            MovementEffects.Timing.RunCoroutine(EnableStatBars(new List<AlrenixAnimator>(animations), PanelAppearanceDelay));
 
             for (int i = 0; i < bottomAnimations.Count; ++i)
             {
                 bottomAnimations[i].gameObject.SetActive(false);
             }
 
-            MovementEffects.Timing.RunCoroutine(EnableStatBars(bottomAnimations, BottomPanelAppearanceDelay));
+            MovementEffects.Timing.RunCoroutine(EnableStatBars(new List<AlrenixAnimator>(bottomAnimations), BottomPanelAppearanceDelay));
 
             // Values are written immediately, before the bars finish reappearing.
             UpdateMenu();
@@ -207,6 +268,10 @@
             //Lets the animation finish before enabling the next bar
             for (int i = 0; i < animations.Count; ++i)
             {
+                // Bars removed by a rebuild since the refresh began are skipped.
+                if (animations[i] == null)
+                    continue;
+
                 animations[i].gameObject.SetActive(true);
                 yield return MovementEffects.Timing.WaitForSeconds(delay);
             }
@@ -214,15 +279,18 @@
 
         public void UpdateMenu()
         {
-            // statCount is the current item count, while the loop runs over the bars built
-            // earlier. Each item's share of the circle is its fraction divided by statCount.
+            // statCount is the current item count, and the loop runs over the bars that have an
+            // item. Each item's share of the circle is its fraction divided by statCount.
             int statCount = ProgressManager.Instance.ProgressItems.Count;
 
             TotalPercentageText.text = ProgressManager.Instance.ProgressPercentage.ToString("N0") + "%";
 
             float fraction = 0;
-            // An item registered after the bars were built has no bar.
-            for (int i = 0; i < ProgressStatBars.Length; i++)
+            // Bars and items pair by index only as far as both exist. UpdateProgressMenu rebuilds
+            // when the counts differ, but a direct call may still arrive in between, so the loop
+            // stops at the shorter of the two.
+            int pairedCount = Math.Min(ProgressStatBars.Length, statCount);
+            for (int i = 0; i < pairedCount; i++)
             {
                 if (ProgressStatBars[i].StatProgressText != null)
                 {
@@ -304,10 +372,16 @@
 
         IEnumerator<float> AnimateTopStatBars()
         {
+            int generation = buildGeneration;
+
             // Reverses from the last bar to the first, one per PanelAppearanceDelay, mirroring the
             // opening order.
             for (int i = animations.Count - 1; i >= 0; --i)
             {
+                // A rebuild during the close replaces the bars, so the old sequence stops.
+                if (generation != buildGeneration)
+                    yield break;
+
                 animations[i].DoAnimateBackwardsWithNewDelay(0);
                 yield return MovementEffects.Timing.WaitForSeconds(PanelAppearanceDelay);
             }
